The tutorial stage tests import a single delay row and only ever put one tagged button in the scene. A delay that ignored its row and always waited two seconds would pass, and so would a button press stage that accepted a click on any button. Please extend the tests so that they show each stage following its own row when several rows share a command type: delays of different lengths each last their own time, and another stage's button neither starts nor finishes a button press stage. Every existing check should stay.

These tests are meant to show that a tutorial stage does what its row says. What they show at present is weaker: a command of the right type behaves properly when only one row and one button could possibly be involved. The imported sheet has one Delay row, WaitTwoSeconds with Number 2, and two ButtonPress rows, PressBuildButton and PressMissingButton. The second of those exists only to have no button, so nothing ever competes with the stage under test.

The delay case is the clearest example. It begins WaitTwoSeconds, runs seven frames of 0.25 seconds and expects Running at 1.75 seconds, then runs two more and expects Finished at 2.25. Suppose the command never read Number and simply waited two seconds. Both checks would still pass, because the only Number in the sheet is the one such a mistake would happen to match.

A second delay row of a different length removes that coincidence. With a row of Number 4, the same arithmetic gives fifteen frames, or 3.75 seconds, before the Running check, and seventeen frames, or 4.25 seconds, before the Finished check. The fixed two-second command would already be Finished at 3.75 and would fail the first check. A command that reads its row passes for both lengths.

I want the existing delay test to become a theory over the row name and its seconds rather than have a near copy beside it. The frame count follows from the seconds: four frames per second, less one. For 2 that is seven, exactly today's count, so the two-second case keeps both its checks at the same moments. The frame step of 0.25 stays, which also keeps the sums exact in floating point.

The present test deliberately does not check the frame that lands exactly on 2.0, and I leave that alone. Whether a stage finishes on that frame or on the next probably depends on how the player loop resumes waiting work, and neither answer is what a tutorial author cares about. The comment has to be reworded, though, since 2.0 and 2.25 are no longer the only figures.

For the new Number I stick to a whole value. The only Number the sheet holds today is 2, so I have no evidence here that the column accepts fractions, and a parse error would make the constructor throw and take every test down with it. Four seconds is far enough from two to tell the cases apart while the frames remain few.

The button case has the same gap. The test makes one button, tags it PressBuildButton, and clicks it. A command that took the first Button it came across would look correct. To rule that out I need two tagged buttons in the scene, and a second ButtonPress row whose button really exists, since PressMissingButton has to stay without one.

With PressBuildButton and PressRoadButton both present, the stage for one should still be Running after the other is clicked, and Finished once its own is clicked. I run this both ways round while creating the buttons in the same order each time. The stage's own button is then first in one case and second in the other, so neither a take-the-first nor a take-the-last lookup can pass both. If the stage is PressRoadButton, a take-the-first command listens to the build button, reaches Finished on the wrong click and fails the Running check.

The failure case deserves a companion as well. The current test begins PressMissingButton without making any button, so it shows only that an empty scene fails the stage. In a real screen other buttons are there, and a lookup that fell back to one of them would leave the player stuck on a stage that can never properly complete. I keep the empty-scene test as it stands and add one where a button tagged for another stage is present. It expects Failed straight after Begin, and still Failed after that other button is clicked.

Three tests now need tagged buttons, so the few lines that build one move into a helper next to the row lookup. It has to go on adding the object to the list of created objects, as the present lines do, so that cleanup covers every button. I give all these objects the same name, different from any tag: if the object were named after its stage, a command that wrongly searched by object name could pass. Today's object is called BuildButton with the tag PressBuildButton, and that distinction is worth keeping.

An alternative is to give each test its own small table. That would keep the rows beside the assertions, but it would repeat the import and its error check, and it would miss the point, which is that several rows of one type sit in the same sheet. Two extra rows in the shared sheet are cheaper and closer to how the table is probably used. The lookup is by name, so the additional rows do not disturb the existing cases.

The descriptive comments need care too. The header says three rows are imported, which becomes five, and the note above the import speaks of the delay row and its Number of 2, which has to cover both rows. No production behaviour changes. I expect the commands already act this way, though that still has to be confirmed by running the tests; if one of the new cases fails, it points at a real fault in a command and should not be relaxed.

@@ -1,7 +1,7 @@
 /*
  * Runs tutorial stage commands directly against rows imported into a TutorialStageTable and checks
  * each command's state after Begin and after driven frames. The constructor restarts the Unity
- * host and imports three rows. Each test looks a row up by name, begins the matching command and
+ * host and imports five rows. Each test looks a row up by name, begins the matching command and
  * advances the player loop by hand.
  */
 using System;
@@ -39,8 +39,9 @@
             MonoBehaviourHost.Initialize();
 
             var ec = ErrorCollector.CreateRoot("TutorialStages");
-            // Only Name, Command Type and, for the delay row, Number are filled; the delay test's
-            // frame counts treat that Number, 2, as seconds.
+            // Only Name, Command Type and, for the delay rows, Number are filled; the delay test's
+            // frame counts treat each Number as seconds. Rows share a command type so that the
+            // tests can tell a stage that follows its own row from one that does not.
             stages.ImportWorksheets(null, new Dictionary<string, string[,]>
             {
                 {
@@ -49,7 +50,9 @@
                         { "Name", "Command Type", "Enabled State", "Left Edge", "Right Edge", "Bottom Edge", "Top Edge", "String Key", "Number" },
                         { "PressBuildButton", "ButtonPress", null, null, null, null, null, null, null },
                         { "PressMissingButton", "ButtonPress", null, null, null, null, null, null, null },
+                        { "PressRoadButton", "ButtonPress", null, null, null, null, null, null, null },
                         { "WaitTwoSeconds", "Delay", null, null, null, null, null, null, "2" },
+                        { "WaitFourSeconds", "Delay", null, null, null, null, null, null, "4" },
                     }
                 },
             }, ec);
@@ -75,13 +78,20 @@
             return stages.Values.Single(stage => stage.Name == name);
         }
 
+        private Button AddButtonTagged(string stageName)
+        {
+            // Every object gets the same name, so only the tag can lead a command to its button.
+            var button = new GameObject("TutorialButton").AddComponent<Button>();
+            // The button's tag equals the stage's name, which is how the command finds it.
+            button.gameObject.tag = stageName;
+            objects.Add(button.gameObject);
+            return button;
+        }
+
         [Fact]
         public void AButtonPressStage_RunsUntilTheButtonTaggedWithItsNameIsClicked()
         {
-            var button = new GameObject("BuildButton").AddComponent<Button>();
-            // The button's tag equals the stage's name, which is how the command finds it.
-            button.gameObject.tag = "PressBuildButton";
-            objects.Add(button.gameObject);
+            var button = AddButtonTagged("PressBuildButton");
             var command = new TutorialCommandButtonPress();
 
             command.Begin(Stage("PressBuildButton"));
@@ -108,19 +118,55 @@
         }
 
         [Fact]
-        public void ADelayStage_FinishesWhenItsSecondsHavePassed()
+        public void AButtonPressStageWithOnlyAnotherStagesButton_Fails()
+        {
+            var other = AddButtonTagged("PressBuildButton");
+            var command = new TutorialCommandButtonPress();
+
+            // A button is there, but its tag names another stage, so it does not count.
+            command.Begin(Stage("PressMissingButton"));
+            Assert.Equal(TutorialCommandBase.State.Failed, command.CurrentState);
+
+            // Clicking it does not revive the stage either.
+            other.onClick.Invoke();
+            Assert.Equal(TutorialCommandBase.State.Failed, command.CurrentState);
+        }
+
+        [Theory]
+        [InlineData("PressBuildButton", "PressRoadButton")]
+        [InlineData("PressRoadButton", "PressBuildButton")]
+        public void AButtonPressStage_IgnoresAClickOnAnotherStagesButton(string stageName, string otherName)
+        {
+            // The buttons are always made in this order, so the stage's own button is the first
+            // in one case and the second in the other.
+            var buttons = new[] { "PressBuildButton", "PressRoadButton" }
+                .ToDictionary(tag => tag, tag => AddButtonTagged(tag));
+            var command = new TutorialCommandButtonPress();
+
+            command.Begin(Stage(stageName));
+            buttons[otherName].onClick.Invoke();
+            Assert.Equal(TutorialCommandBase.State.Running, command.CurrentState);
+
+            buttons[stageName].onClick.Invoke();
+            Assert.Equal(TutorialCommandBase.State.Finished, command.CurrentState);
+        }
+
+        [Theory]
+        [InlineData("WaitTwoSeconds", 2)]
+        [InlineData("WaitFourSeconds", 4)]
+        public void ADelayStage_FinishesWhenItsSecondsHavePassed(string stageName, int seconds)
         {
             var command = new TutorialCommandDelay();
 
-            command.Begin(Stage("WaitTwoSeconds"));
-            // Seven frames of 0.25 seconds make 1.75 seconds, short of the row's 2, so the stage
-            // is still Running.
-            for (int frame = 0; frame < 7; frame++)
+            command.Begin(Stage(stageName));
+            // Frames of 0.25 seconds, stopping one short of the row's Number: 1.75 seconds of 2
+            // or 3.75 of 4, so the stage is still Running.
+            for (int frame = 0; frame < seconds * 4 - 1; frame++)
                 UnityPlayerLoop.RunFrame(0.25f);
             Assert.Equal(TutorialCommandBase.State.Running, command.CurrentState);
 
-            // These two frames reach 2.25 seconds; the first lands exactly on 2.0, and the test
-            // does not check that moment alone.
+            // These two frames end 0.25 seconds past the row's Number; the first lands exactly on
+            // it, and the test does not check that moment alone.
             UnityPlayerLoop.RunFrame(0.25f);
             UnityPlayerLoop.RunFrame(0.25f);
             Assert.Equal(TutorialCommandBase.State.Finished, command.CurrentState);
